The system EQ window can only load a settings file through the open button. Users who keep many .kspset or .set files have to browse for each one, even when the file is already open in a file manager next to the window. Dropping a file onto the window or onto either EQ editor should load it the same way the button does.

Today a file that fails to load gives no feedback at all, so the user cannot tell whether anything happened. A failed load, from the button or from a drop, should tell the user and send nothing.

Today `FileLoadButton_Click` is the only way into a load. It sets the dialog filter to `*.kspset` and `*.set`, checks `File.Exists`, and calls `PrmDataBass.LoadParam` for `SYSTEM_EQ` block 0. Only when that succeeds does it call `PutMidiByBlock`, then `UpdateAll( false )` so the controls refresh without sending their values one by one, and then the `WRITE_SYSTEM_CMD` SysEx. When `LoadParam` returns false the comment says plainly that nothing else happens, and the user gets no sign of it. `FormSys7bandEQ_Load` hooks only `MouseClick` on the two editors, and the form never turns on `AllowDrop`, so a dropped file just shows the no-drop cursor.

The load-and-send sequence has to stay exactly as it is, and now there are two ways into it. I move it into one private method, `LoadSystemEqFile`, that takes a path and returns whether it loaded. The button keeps its dialog and its `File.Exists` check and then calls that method. The drop handler calls the same method, so the order put-out, refresh, write cannot drift between the two paths. The same method shows a warning box when `LoadParam` fails, so both paths report failure in one place and neither sends anything in that case. That warning is the one change a button user will notice. A successful load behaves exactly as before.

I could instead make the drop handler set `openFileDialog1.FileName` and call the button handler, since the code already has that flow. That would pop up the dialog again, which defeats the purpose of a drop. A shared method is cleaner.

For the drop itself, the two `eq7bandClass` editors probably cover most of the form. Drag events from a child control do not bubble to the parent, so `AllowDrop` and the `DragEnter`/`DragDrop` handlers must go on the form and on both editors. The same pair of handlers serves all three. Deciding whether a drag is acceptable goes into one helper that both handlers use. The data must carry `DataFormats.FileDrop` with exactly one path, its extension must be `.kspset` or `.set` (compared ignoring case, matching the dialog filter), and the file must exist. `DragEnter` sets `DragDropEffects.Copy` only in that case and `None` otherwise, so the cursor already tells the user whether a drop will be taken.

Several files at once are refused rather than loading the first one. Loading several in turn would overwrite the same block, and only the last file would count, which would be confusing. Even a folder with a matching extension fails `File.Exists`, so it is refused too. `LoadParam` probably checks the contents further, and a file with the right extension but bad content reaches the failure branch and the warning.

The drop handler does not call the load directly. While `DragDrop` runs, the drag source (usually the shell) waits for it to return. A modal warning box, or a slow MIDI put-out, inside the handler would freeze the source window. So `SettingFile_DragDrop` reads the path synchronously, because the `DragEventArgs` data is only valid during the event, and then starts the load with `BeginInvoke`. The load then runs on the UI thread right after the drag completes.

Examples. Dropping a single `eq.kspset` onto the music editor today shows the no-drop cursor and nothing loads. With the change the cursor shows copy, the block loads and is put out, both editors refresh through `UpdateAll( false )`, and the write command is sent, just as if the file had been picked in the dialog. Dropping `notes.txt`, or two `.kspset` files together, shows the no-drop cursor and does nothing. Picking a `.set` file through the button that `LoadParam` rejects does nothing visible today. With the change it shows the warning naming the file, and no put-out or write follows.

A test should pin down a few things. A successful drop and a successful button load give the same sequence of MIDI output. A failed load sends nothing and shows the warning once. The extension check is case-insensitive, so `EQ.KSPSET` is accepted. Drops onto the form background and onto each editor all reach the handler. The header comment that describes the file load also needs a small correction so that it mentions a dropped file.

@@ -2,8 +2,9 @@
  * Hosts two 7-band equalizer editors, one bound to the system mic EQ parameters and one to the
  * music EQ parameters, and can reload them from a settings file. On load each editor is bound to
  * its block's parameter index, and UpdateAll and DispReflesh copy the stored values back into the
- * controls. A file load replaces the SYSTEM_EQ block, puts it out, refreshes the controls and then
- * sends a write command.
+ * controls. A file load, from the open button or from a single settings file dropped onto the form
+ * or either editor, replaces the SYSTEM_EQ block, puts it out, refreshes the controls and then
+ * sends a write command; a failed load warns the user and sends nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
 
             eq7bandClass1.MouseClick += new MouseEventHandler( UnselectAll );
             eq7bandClass2.MouseClick += new MouseEventHandler( UnselectAll );
+
+            // The editors cover most of the form, so each of them accepts a dropped file too.
+            foreach( Control target in new Control[] { this , eq7bandClass1 , eq7bandClass2 } )
+            {
+                target.AllowDrop = true;
+                target.DragEnter += new DragEventHandler( SettingFile_DragEnter );
+                target.DragDrop += new DragEventHandler( SettingFile_DragDrop );
+            }
         }
 
         public override void UpdateAll( bool fMidiOut = true )
@@ -47,6 +56,59 @@
             eq7bandClass2.DispReflesh();
         }
 
+        // Loads the SYSTEM_EQ block from a settings file, puts it out, refreshes the controls and
+        // sends a write command. On a failed load the user is warned and nothing is sent.
+        private bool LoadSystemEqFile( string fileName )
+        {
+            if( PrmDataBass.LoadParam( fileName , PrmDataBass.BLOCK_GROUP.SYSTEM_EQ , 0 ) == false )
+            {
+                MessageBox.Show( "Could not load the system EQ settings from\n" + fileName , Text , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+                return false;
+            }
+
+            PrmDataBass.PutMidiByBlock( PrmDataBass.BLOCK_GROUP.SYSTEM_EQ , 0 , false );
+            // Controls are refreshed with fMidiOut false, so they do not send their
+            // values one by one.
+            UpdateAll( false );
+            MIDIOut.SendSysEx(MidiAdrs.WRITE_SYSTEM_CMD, (byte)0);
+            return true;
+        }
+
+        // Returns the one existing .kspset or .set file carried by a drag, otherwise null.
+        private static string GetDroppedSettingFile( DragEventArgs e )
+        {
+            if( e.Data.GetDataPresent( DataFormats.FileDrop ) == false )
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            if( files == null || files.Length != 1 || File.Exists( files[0] ) == false )
+            {
+                return null;
+            }
+            string ext = Path.GetExtension( files[0] );
+            if( string.Compare( ext , ".kspset" , true ) != 0 && string.Compare( ext , ".set" , true ) != 0 )
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void SettingFile_DragEnter( object sender , DragEventArgs e )
+        {
+            e.Effect = ( GetDroppedSettingFile( e ) != null ) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SettingFile_DragDrop( object sender , DragEventArgs e )
+        {
+            string fileName = GetDroppedSettingFile( e );
+            if( fileName != null )
+            {
+                // Load after the drop returns, so the drag source is not held by the load or a warning.
+                BeginInvoke( new Action( () => LoadSystemEqFile( fileName ) ) );
+            }
+        }
+
         private void FileLoadButton_Click( object sender , EventArgs e )
         {
             openFileDialog1.FileName = "";
@@ -57,15 +119,8 @@
                 if( File.Exists( openFileDialog1.FileName ) != false )
                 {
                     // Only a successful load of SYSTEM_EQ block 0 goes on to send and refresh;
-                    // after a failed load nothing else happens here.
-                    if( PrmDataBass.LoadParam( openFileDialog1.FileName , PrmDataBass.BLOCK_GROUP.SYSTEM_EQ , 0 ) != false )
-                    {
-                        PrmDataBass.PutMidiByBlock( PrmDataBass.BLOCK_GROUP.SYSTEM_EQ , 0 , false );
-                        // Controls are refreshed with fMidiOut false, so they do not send their
-                        // values one by one.
-                        UpdateAll( false );
-                        MIDIOut.SendSysEx(MidiAdrs.WRITE_SYSTEM_CMD, (byte)0);
-                    }
+                    // a failed load is reported to the user and nothing is sent.
+                    LoadSystemEqFile( openFileDialog1.FileName );
                 }
             }
         }
